The debug camera tests cover only half of several behaviours. Pitch clamping is checked at the downward limit and never at the upward one. Follow mode is only checked with a target that never moves, and nothing checks what the camera does when the target changes while it is following. The easing check (shrink every frame, no overshoot, settle within 0.01) lives inline in one test, so it cannot be reused. Please cover the upward pitch limit, a target that moves mid-follow and retargeting with the bracket keys, all under the same easing standard.

The debug camera tests pin down a lot, but several checks cover only one side. FreeCamKeepsItsPitchInRangeAndItsSpeedAboveTheFloor pushes Mouse Y to -100 and asserts the pitch stops at 89. Nothing pushes the other way. A clamp whose upper bound is wrong, or missing so the camera flips past vertical, would pass the whole suite. Follow mode has the same gap. FollowEasesBehindTheTargetAndLooksAhead eases toward a target that never moves, then orbits. BracketsCycleTargetsWithWrapAround checks followTarget after each key press but never checks where the camera goes afterwards.

The strongest assertion in the follow test is the easing loop. It records the starting distance to the desired point and runs sixty 0.1 s frames. On each frame the distance must be below the previous one, or under 1e-4. At the end the camera must be within 0.01 of the point. That is exactly the standard any follow scenario should meet, but it is written inline and cannot be reused. I want it in a helper, AssertEasesTo. It takes the camera transform, the desired point, the distance to measure the first frame against, and the frame count. The existing follow test will call it with the same arguments it uses today: start distance Vector3.Distance(Vector3.zero, desired), which is 5 for desired (4, 3, 0), and 60 frames. Its checks stay identical.

The starting distance has to be a parameter, not read inside the helper. In the existing test, the F2 frame runs before the loop, so the first comparison is distance after one frame against distance before it. If the helper read the camera's current distance as the baseline, the first comparison would be distance against itself and fail the strict less-than. So every caller records the distance, plays one frame that starts the change (F2, a target move, a bracket press), and then hands that recorded distance to the helper. I will spell this out in the file header next to the existing note about held input, so the pattern stays clear to later readers.

For the pitch limit, I add a test that holds the right button and sets Mouse Y to +100 on an unrotated camera. The existing test shows that negative Mouse Y pitches toward +89. So positive Mouse Y should go toward -89, which eulerAngles reads back as 271, for the same reason the existing test reads -10 as 350. A second frame with the same input must still read 271; the limit holds rather than wrapping. Then Mouse Y -100 must swing the camera all the way to 89. Setting the axis back to 0 must leave it at 89. The position must stay at the origin throughout, since no movement key is held.

The amount of rotation per frame does not matter much here. The first free-cam test shows Mouse X 45 in a 0.1 s frame giving a quarter turn. If rotation is scaled by deltaTime, one-second frames give far more than the 178 degrees needed to cross from -89 to 89. If it is not scaled, 100 still clears it comfortably. In both cases the clamp decides the result, which is what the test is about.

The second-frame check at 271 does not depend on whether Input.SetAxis values persist between frames. If the axis persists, the camera pushes against the limit again. If it resets, the camera stays put. Either way 271 is correct, so the assertion does not depend on that detail of the stand-in input.

For a moving target, I reuse the geometry the existing test already explains. A target at (10, 0, 0) with yaw 90 faces +x. The desired point 6 behind and 3 above is (4, 3, 0), and with lookaheadDistance 2 the camera looks at (12, 0, 0). After the camera settles there, the target moves to (20, 0, 0). The offset travels with the target, so the new desired point is (14, 3, 0) and the look point is (22, 0, 0).

Under the present tests, a camera that latched the first desired point and stopped tracking would go unnoticed. With the new test, it would sit about 10 units from (14, 3, 0), and the helper's final 0.01 check would fail.

I give that second ease 120 frames rather than 60. The first ease covers a distance of 5 and must close to 0.01 within 60 frames, so each frame keeps at most about nine tenths of the remaining distance. A jump of about 10 needs roughly 67 frames at that rate, so 120 leaves a wide margin. The extra frames do no harm: once the camera is within 1e-4, the helper's escape clause accepts any further frame.

Retargeting gets its own test, placed after the bracket test because it combines the two features. Target a keeps the same pose. Target b sits at (0, 0, 10) with yaw 0, facing +z, so its desired point is (0, 3, 4) and its look point is (0, 0, 12). The bracket test establishes that following starts on the first target and that ] steps forward. So after F2 and settling behind a, one ] press must make followTarget b. I assert that with Assert.Same, because the identity of the transform is what matters. The camera then starts about 5.66 away from (0, 3, 4) and must ease there and look at (0, 0, 12).

If an implementation snaps on retarget instead of easing, the 1e-4 clause still accepts it. The test does not assume how the switch is animated, only that it never overshoots and ends in the right place. I have not orbited in either new follow test, so followOffset keeps its default. The desired points therefore follow the same 6-behind, 3-above rule the existing test states.

I leave the cinema and stats tests alone, because the gaps I am closing are all in free-cam and follow behaviour. Existing assertions and test names stay as they are. The only existing code that changes shape is the inline loop, which becomes a single helper call with the same frame count, start distance and tolerance. The helper's error message keeps the same wording, with the frame index and both distances. The comment about ruling out overshoot moves with the loop into the helper, so it still describes the code next to it.

Each new test relies on StandInScene giving a fresh scene and input state, as the existing tests already assume when they hold the right button or set axes without clearing them. The pitch test leaves the right button held, like the existing pitch test. The follow tests use only F2, ], and frames with no keys. The new tests use the same helpers as the rest of the class (Target, AddCamera, Frame, AssertLooksAt and ZoneTests.AssertNear) and need no new imports.

@@ -4,7 +4,9 @@
  * with keys held only for that frame. Each test sets Input state, plays frames through Host, and
  * checks the camera transform, its follow fields, the cursor state or the GUI calls recorded for
  * the frame. Input set directly with SetKey or SetMouseButton stays held across later frames until
- * cleared.
+ * cleared. Follow tests share one easing check: the camera must close in on its desired point on
+ * every frame, with no overshoot, and end within 0.01 of it. Callers record the distance before
+ * the frame that starts the change, play that frame, and pass the recorded distance in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
         ZoneTests.AssertNear((point - camera.position).normalized, camera.forward, 0.01f);
     }
 
+    private static void AssertEasesTo(Transform camera, Vector3 desired, float startDistance, int frames)
+    {
+        float last = startDistance;
+        for (int i = 0; i < frames; i++)
+        {
+            float distance = Vector3.Distance(camera.position, desired);
+            // The distance has to shrink on every frame, which rules out any overshoot while
+            // easing in.
+            Assert.True(distance < last || distance < 1e-4f, $"frame {i}: {distance} not below {last}");
+            last = distance;
+            Frame(0.1f);
+        }
+        ZoneTests.AssertNear(desired, camera.position, 0.01f);
+    }
+
     [Fact]
     public void FreeCamMovesAndTurnsOnlyWhileTheRightButtonIsHeld()
     {
@@ -100,6 +117,30 @@
     }
 
     [Fact]
+    public void FreeCamClampsPitchAtBothLimits()
+    {
+        DebugFreeCam cam = AddCamera(Vector3.zero, Quaternion.identity);
+        Input.SetMouseButton(1, true);
+        Input.SetAxis("Mouse Y", 100f);
+        Frame(1f);
+        // Pushing up stops at -89, which eulerAngles reads back as 271.
+        Assert.Equal(271f, cam.transform.eulerAngles.x, 2);
+        Frame(1f);
+        // A further frame holds the limit instead of wrapping past the vertical.
+        Assert.Equal(271f, cam.transform.eulerAngles.x, 2);
+
+        Input.SetAxis("Mouse Y", -100f);
+        Frame(1f);
+        // The same input the other way swings all the way across to the 89 limit.
+        Assert.Equal(89f, cam.transform.eulerAngles.x, 2);
+        Input.SetAxis("Mouse Y", 0f);
+        Frame(1f);
+        Assert.Equal(89f, cam.transform.eulerAngles.x, 2);
+        // No movement key was held, so only the rotation changed.
+        Assert.Equal(Vector3.zero, cam.transform.position);
+    }
+
+    [Fact]
     public void FollowEasesBehindTheTargetAndLooksAhead()
     {
         Transform target = Target(new Vector3(10, 0, 0), yaw: 90f);
@@ -109,17 +150,7 @@
         Vector3 desired = new Vector3(4, 3, 0);
 
         Frame(0.1f, KeyCode.F2);
-        float last = Vector3.Distance(Vector3.zero, desired);
-        for (int i = 0; i < 60; i++)
-        {
-            float distance = Vector3.Distance(cam.transform.position, desired);
-            // The distance has to shrink on every frame, which rules out any overshoot while
-            // easing in.
-            Assert.True(distance < last || distance < 1e-4f, $"frame {i}: {distance} not below {last}");
-            last = distance;
-            Frame(0.1f);
-        }
-        ZoneTests.AssertNear(desired, cam.transform.position, 0.01f);
+        AssertEasesTo(cam.transform, desired, Vector3.Distance(Vector3.zero, desired), 60);
         // The look point is lookaheadDistance ahead of the target along its forward: 10 + 2 on x.
         AssertLooksAt(new Vector3(12, 0, 0), cam.transform);
 
@@ -129,6 +160,26 @@
         // Orbiting with the right button changes followOffset, which now equals the world offset
         // from the target to the eased camera position.
         ZoneTests.AssertNear(new Vector3(-6, 3, 0), cam.followOffset);
+    }
+
+    [Fact]
+    public void FollowTracksATargetThatMoves()
+    {
+        Transform target = Target(new Vector3(10, 0, 0), yaw: 90f);
+        DebugFreeCam cam = AddCamera(Vector3.zero, Quaternion.identity, target);
+        cam.lookaheadDistance = 2f;
+        Vector3 first = new Vector3(4, 3, 0);
+        Frame(0.1f, KeyCode.F2);
+        AssertEasesTo(cam.transform, first, Vector3.Distance(Vector3.zero, first), 60);
+
+        target.position = new Vector3(20, 0, 0);
+        // The offset travels with the target, so the desired point is now 6 behind (20, 0, 0)
+        // and 3 above.
+        Vector3 desired = new Vector3(14, 3, 0);
+        float start = Vector3.Distance(cam.transform.position, desired);
+        Frame(0.1f);
+        AssertEasesTo(cam.transform, desired, start, 120);
+        AssertLooksAt(new Vector3(22, 0, 0), cam.transform);
     }
 
     [Fact]
@@ -187,6 +238,25 @@
     }
 
     [Fact]
+    public void RetargetingWhileFollowingEasesBehindTheNewTarget()
+    {
+        Transform a = Target(new Vector3(10, 0, 0), yaw: 90f), b = Target(new Vector3(0, 0, 10));
+        DebugFreeCam cam = AddCamera(Vector3.zero, Quaternion.identity, a, b);
+        cam.lookaheadDistance = 2f;
+        Vector3 first = new Vector3(4, 3, 0);
+        Frame(0.1f, KeyCode.F2);
+        AssertEasesTo(cam.transform, first, Vector3.Distance(Vector3.zero, first), 60);
+
+        // b faces +z, so its desired point is 6 behind it on z and 3 above.
+        Vector3 desired = new Vector3(0, 3, 4);
+        float start = Vector3.Distance(cam.transform.position, desired);
+        Frame(0.1f, KeyCode.RightBracket);
+        Assert.Same(b, cam.followTarget);
+        AssertEasesTo(cam.transform, desired, start, 120);
+        AssertLooksAt(new Vector3(0, 0, 12), cam.transform);
+    }
+
+    [Fact]
     public void StatsOverlayCyclesHiddenMinimalFullOnF1()
     {
         new GameObject("Stats").AddComponent<DebugStats>();
